The slowest loops in the menu tests repeat work that never changes. Every read of the showroom's stat bars looks up the same twenty public fields by reflection again, building a new name string for each one. The job board check reads and parses each job's earnings text once for every base the predicate tries, not once per job. Both should do their lookups and parsing once. There should also be a check that every stat bar field the tests rely on exists and holds a GameObject, so a renamed field fails clearly instead of with a null reference.

Two paths in these tests repeat the same work. The first is Bars. Every call fetches the StatsScript, then for each of the five stats and each of the bars 3 to 6 it joins a name such as "Speed3" or "Off6" and calls typeof(StatsScript).GetField on it. That is twenty string concatenations and twenty reflection lookups per call. Only the last step, GetValue against the live script instance, depends on the scene. The field table is the same every time because it belongs to the type, not the instance.

The second is in the job board loop. The assertion that the earnings match some base is written as Assert.Contains(Bases, b => b * level * 10 == int.Parse(Play.Text(job, "Earnings"))). So the earnings text is looked up under the job's transform and parsed again for every base the predicate tries. Take a job at level 3 whose earnings read 1350. The predicate tries 50 first (1500, no match), then 45 (1350, match). That is two lookups and two parses where one would do. A job matching the last base, 30, costs seven. Across twenty jobs the loop can do up to 140 text reads just for this one assertion, against twenty after the change.

For Bars I want a static readonly FieldInfo[][] with one row per stat, in the order Speed, Acc, Grip, Brake, Off, and bars 3 to 6 within each row. It is built once with the same Select and Enumerable.Range(3, 4) that Bars uses now. Bars then walks that table and only calls GetValue and reads activeSelf. The result string keeps its shape: row counts joined by commas in the same stat order, so "3,2,2,1,1" still means three speed bars lit and one off-road bar. The comment in Bars says the fields are read "by reflection". That stays roughly true, but I point it at the cached table so it does not suggest a lookup per call. The new field gets its own summary in the file's style. FieldInfo lives in System.Reflection, so that using has to join the existing ones.

I considered caching per call with a dictionary keyed by name. That keeps the string building and gains nothing over a table whose shape is fixed by two literal ranges. I also considered caching the StatsScript instance. That would be wrong, because each scene load gives a new instance. Only the type-level data is safe to hold across tests.

For the earnings, the fix is to read and parse once into a local before the assertion and compare against that local in the predicate. The assertion's meaning is unchanged: it still requires that some base times level times ten equals the shown earnings. A short comment says why the value is read up front, so nobody folds it back into the lambda.

One edge matters for the table. GetField returns null rather than throwing when a name does not exist. So a static initializer built from names that no longer match never fails at type load. It just stores a null, and the later GetValue throws a NullReferenceException, as the current code would. That is no worse than today, but it is a poor failure. So I add a fact that checks every entry in the table is a field of type GameObject. Using field?.FieldType means a missing field fails as an equality mismatch naming the expected type, not as a crash inside a showroom test that happens to call Bars first. This tightens coverage and loosens nothing. It also pins down that the table has resolved every field the bar counts depend on.

Nothing a caller sees changes. Bars stays private and static with the same return format. The job board assertions check the same values. The only new test surface is the field check, which needs no scene at all. It only reflects over StatsScript, so it runs without Play.ToMenu and costs almost nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -93,7 +94,10 @@
             // Job a has a level from a + 1 to a + 2, capped at 19, except the last, which is
             // always 20: a = 0 allows 1 or 2, a = 18 only 19, a = 19 only 20.
             Assert.InRange(level, a + 1, a == 19 ? 20 : Math.Min(a + 2, 19));
-            Assert.Contains(Bases, b => b * level * 10 == int.Parse(Play.Text(job, "Earnings")));
+            // The earnings text is read and parsed once per job rather than once for each base
+            // the predicate tries.
+            int earnings = int.Parse(Play.Text(job, "Earnings"));
+            Assert.Contains(Bases, b => b * level * 10 == earnings);
             Assert.Contains(float.Parse(Play.Text(job, "Distance")), Distances);
             Assert.Equal(Titles[typeNo], job.Find("Picture").GetComponent<Image>().sprite.name);
             // Rank 1 allows up to level 6.
@@ -133,14 +137,22 @@
         Assert.Equal("Job 1", PlayerPrefs.GetString(Constants.Job));
     }
 
+    /// <summary>
+    /// The showroom's stat bar fields, one row per stat in the order Speed, Acc, Grip, Brake, Off
+    /// and bars 3 to 6 within each row, looked up by reflection once rather than on every read.
+    /// </summary>
+    static readonly FieldInfo[][] BarFields = new[] { "Speed", "Acc", "Grip", "Brake", "Off" }
+        .Select(stat => Enumerable.Range(3, 4).Select(bar => typeof(StatsScript).GetField(stat + bar)).ToArray())
+        .ToArray();
+
     static string Bars()
     {
         StatsScript stats = Play.Script<StatsScript>();
         // For each stat, counts how many of its bars 3 to 6 are active by reading public fields
-        // such as Speed3 by reflection; "3,2,2,1,1" means three speed bars lit and one off-road
-        // bar.
-        return string.Join(",", new[] { "Speed", "Acc", "Grip", "Brake", "Off" }
-            .Select(stat => Enumerable.Range(3, 4).Count(bar => ((GameObject)typeof(StatsScript).GetField(stat + bar).GetValue(stats)).activeSelf)));
+        // such as Speed3 through the cached BarFields; "3,2,2,1,1" means three speed bars lit and
+        // one off-road bar.
+        return string.Join(",", BarFields
+            .Select(row => row.Count(field => ((GameObject)field.GetValue(stats)).activeSelf)));
     }
 
     [Fact]
@@ -318,4 +330,14 @@
         Assert.Equal("Menu", Play.Scene);
         Assert.Same(ads, GameObject.FindGameObjectsWithTag("AdManager").Single());
     }
+
+    [Fact]
+    public void EveryStatBarFieldResolvesToAGameObject()
+    {
+        // GetField gives null for a missing name, so a renamed bar would otherwise surface as a
+        // null reference inside Bars; here each of the twenty fields must exist and hold a
+        // GameObject.
+        Assert.Equal(20, BarFields.Sum(row => row.Length));
+        Assert.All(BarFields.SelectMany(row => row), field => Assert.Equal(typeof(GameObject), field?.FieldType));
+    }
 }
